Selling all extra cards picks which copies to give up purely by the order they sit in the player's collection. A copy that is in the warband open in the lobby can therefore be sold while an unused duplicate is kept. Spare copies should go first, and copies that warband uses only when no spares remain. How many copies are sold must not change.

SellAllExtraCards gathers every owned id whose code appears more than MaxUniqWarbandCards times, then walks that list and marks an id for sale while the unmarked copies of its code still exceed the limit. The list follows the order in which PlayerCards enumerates, so the earliest copies are always the ones marked. Nothing in that selection asks whether a copy is in use. Card ids are individual copies, so two cards with the same code are not interchangeable to a warband that stores ids: selling the wrong one probably leaves a gap in the deck even though an identical spare survives.

Take a limit of 2 and ids a, b, c and d, all of code X, enumerated in that order, with a and c in the saved warband. Today the walk marks a and b, so the warband loses a while the unused d is kept. If the candidates are sorted by use first, they become b, d, a, c; the walk marks b and d, then stops because two unmarked copies no longer exceed the limit. Both cards the warband relies on survive.

I want to sort the candidates, not exclude the used copies from them. Excluding them could leave a code above the limit whenever more copies are in use than the limit allows, and the number sold would then depend on the deck. Sorting leaves the marking loop alone, so the count per code stays exactly what it is. The total price should stay the same too, since it goes by quality, which probably belongs to the code and not to the copy. OrderBy is a stable sort, so copies of equal standing keep their present order: with none of the four in use, a and b are still the ones marked.

There are two notions of use here, the saved warband and the working SelectedCards, and they can differ while the player is choosing cards. I rank a spare copy lowest, a copy only in the working selection next, and a copy in the saved warband last. If a and b are saved while c and d are merely selected, the order is c, d, a, b, and the saved pair stays. I prefer protecting the saved deck because an unsaved selection can still be changed. The check reads SelectedWarband, so it covers the warband of the current mode only; cards used by the player's other warbands get no preference, and extending it to them is a separate decision.

A test should pin the a and c case, the case with nothing in use, and the case where saved and selected copies together exceed the limit, checking the ids sent for sale and how many there are. The list passed on may come in a different order across codes, which should be harmless for a set of ids, though the receiving side is worth checking. The comment on the method gives the a, b, c, d example without any condition, so it has to say when that outcome holds.

@@ -931,6 +931,21 @@
              return SelectedWarband.UniqId.Any(x => x.UniqId.Equals(uniqId));
         }
 
+        /// <summary>
+        /// Rank of an owned card when extras are sold, lowest first: 0 for a copy the current
+        /// warband does not use, 1 for one only in the working SelectedCards, 2 for one in the
+        /// saved warband.
+        /// </summary>
+        private int GetCardSellOrder(string cardId)
+        {
+            if (SelectedWarband.Cards.Contains(cardId))
+            {
+                return 2;
+            }
+
+            return SelectedCards.Contains(cardId) ? 1 : 0;
+        }
+
 
         /// <summary>
         /// The finally block always sends SelectedUnits to the server side, even when the selection
@@ -986,15 +1001,22 @@
 
         /// <summary>
         /// First gathers every owned id whose card code appears more than MaxUniqWarbandCards
-        /// times. It then walks those ids and marks one for sale while the ids of that code not yet
-        /// marked still exceed the limit. For example, with a limit of 2 and ids a, b, c and d of
-        /// code X, a and b are sold and c and d are kept. The cost adds each marked card's
-        /// CardBreakPrice by quality, and the confirmation opens only if something was marked.
+        /// times, with the copies the current warband uses placed last. It then walks those ids and
+        /// marks one for sale while the ids of that code not yet marked still exceed the limit. For
+        /// example, with a limit of 2 and ids a, b, c and d of code X, a and b are sold if none is
+        /// in use, but b and d are sold if the warband holds a and c. The cost adds each marked
+        /// card's CardBreakPrice by quality, and the confirmation opens only if something was
+        /// marked.
         /// </summary>
         public void SellAllExtraCards()
         {
             var cardsForSell = new List<string>();
-            var hasCardLimit = Game.I.Me.Army.PlayerCards.Where(x => Game.I.Me.Army.PlayerCards.Count(y => y.Value.Equals(x.Value)) > Game.I.Config.MaxUniqWarbandCards).Select(x => x.Key).ToList();
+            // OrderBy is stable, so copies of equal rank keep their order in PlayerCards.
+            var hasCardLimit = Game.I.Me.Army.PlayerCards
+                .Where(x => Game.I.Me.Army.PlayerCards.Count(y => y.Value.Equals(x.Value)) > Game.I.Config.MaxUniqWarbandCards)
+                .Select(x => x.Key)
+                .OrderBy(x => GetCardSellOrder(x))
+                .ToList();
             foreach (var cardId in hasCardLimit)
                 if (Game.I.Me.Army.PlayerCards.Count(x => !cardsForSell.Contains(x.Key) && x.Value.Equals(Game.I.Me.Army.PlayerCards[cardId])) > Game.I.Config.MaxUniqWarbandCards) cardsForSell.Add(cardId);
 
